The boss damage-number HUD fails silently whenever something is set up wrong, so a designer only sees that no numbers appear. If the first object tagged as the hero has no Health, the HUD keeps choosing it every frame and never finds a later tagged object that does have one. Other cases give no hint either: an empty hero or boss tag, a scene without a camera, a damage event whose first argument is not a float, or a lifetime that is zero or less. A non-finite damage value even shows up on screen as "-NaN".

Wanted:
- Skip tagged objects that have no Health.
- Never show non-finite damage.
- Log a clear warning the first time each of these problems happens, and not again on every frame.

Right now the HUD has one kind of failure apart from non-finite damage: nothing appears. `ensureHeroReference`, `onHeroDamage`, `spawnNumber` and `isBossAttacker` all return early when something is off, and none of them says why. Each early return is reasonable on its own. Together they make a misconfigured HUD look the same as a hero who is never hit by a boss, and that is hard to diagnose from inside a scene.

The worst case is in the hero lookup. The loop over `Scene.FindAllWithTag( HeroTag )` takes the first valid candidate, stores it in `heroObject`, looks for a `Health` on it and its descendants, and then breaks whether or not one was found. If that `Health` is null, the check after the loop returns. The next frame the guard at the top fails again, because `heroHealth is null`, so the search runs again and picks the same first candidate. Say the scene has a "player" root with no Health, such as a camera rig or spawn marker, and a second "player" object that carries the Health. The HUD then never subscribes and never shows a number. The fix is to skip candidates without a Health and keep looking, so the second object is bound.

The same search also keeps stale references. When the old hero becomes invalid, the code unsubscribes if it can, but `heroObject` and `heroHealth` still point at the old objects unless a new candidate replaces them. I will clear both right after unsubscribing. That way the check after the loop means exactly "nothing usable was found this frame". The existing comment about `isSubscribed` being cleared stays true, because the unsubscribe still runs against the old object before the fields are cleared.

To report problems I want warnings, but the lookup runs in `OnUpdate`. A warning written at that spot would print every frame for as long as the problem lasts. So each problem gets a short key, and a set of keys already reported decides whether to log. A small helper does the check and calls `Log.Warning`, prefixing the message with the component type and the owning object's name so the offending HUD can be found. A single boolean would not do, because the problems are independent and one must not hide another. Throwing would also be wrong: the HUD is cosmetic and must never break the scene it sits in.

Not every empty result is a fault. A scene where no object is tagged yet is normal, because the hero may spawn later, and the every-frame retry exists for that case. So I only warn about the hero when at least one valid tagged object exists and none of them has a Health. An empty or whitespace `HeroTag` is always a mistake, so it gets its own warning and skips the search. Once a hero with Health is bound, those two keys are removed from the set. If the hero is later replaced by a broken one, the warning fires again instead of staying silent.

In `onHeroDamage` the single combined check is split up so each failure can say what happened. An event with a null or empty argument array gets one warning. A first argument that is not a boxed float gets a different warning that names its actual type, or says null. Passing an int is the likely mistake. For example, a boss hit whose first argument is the int 25 is dropped silently today. With this change it is still dropped, since the HUD still only accepts a float as documented, but the log says it carried Int32 instead of a float. I keep the rule strict instead of converting other numeric types. Accepting them would change what the HUD shows, and the task is about reporting problems, not widening the input.

Non-finite damage is a real display bug. `damage <= 0f` is false for NaN and for positive infinity, so both reach `spawnNumber`. There `MathF.Round` keeps them as they are, and the invariant-culture text becomes "-NaN" or "-Infinity". With the new check, a NaN hit is rejected before the sign test, logged once with its value, and never spawned. Negative infinity was already filtered out silently by the `<= 0f` test. It now falls into the same non-finite warning, which is more accurate than treating it as a harmless zero hit. Ordinary zero and negative damage still return quietly, because that is an expected outcome and not a fault.

In `spawnNumber` a missing `Scene.Camera` currently drops the number without a word. That now logs once, saying numbers cannot be placed on screen. The same method also checks `MaxLifetime`. When it is zero or negative, `updateNumbers` removes every entry on its first update: `Elapsed` becomes a non-negative delta, and that is already at least `MaxLifetime`. The number is created and never seen. I only warn here and still spawn the entry, so the removal rule in `updateNumbers` and its comment stay exactly as they are. Clamping the value would change a setting someone may have chosen on purpose.

`isBossAttacker` has the same silent path. An empty `BossAttackerTag` makes every hit count as non-boss. That return now logs once before returning false. It is only reached when a valid attacker is present, so the warning appears when the first real hit lands. I do not warn about attackers that simply lack the tag, because ignoring non-boss hits is the HUD's whole purpose.

What stays the same: the component's public properties, their defaults, the event it subscribes to, how numbers are built, and the hash and style logic. One scene creates the HUD with a plain `Components.Create`, and the tests fetch it with `Get`. Neither depends on anything touched here. Apart from non-finite damage no longer being shown, the one behavior change a caller can notice is that the hero is now the first tagged object that has a Health, rather than the first tagged object. I am updating the comment above the loop to say this.

Tests should pin down a few things. With two tagged objects where only the second has a Health, the HUD subscribes to the second, and a boss hit of 30 spawns one entry reading "-30". A boss hit carrying float.NaN spawns nothing, and neither does one carrying an int. The warning for a missing Health is logged once across many updates, and logged again if it comes back after a valid hero was found. An empty `BossAttackerTag` produces no entries and a single warning. The `MaxLifetime` check should confirm that the entry is still spawned and then removed on the next update, so the warning does not change what happens.

Some edge cases come from the design. The set of reported keys is per component, so two HUDs in a scene each warn once. Keys other than the two hero keys are never cleared, which is intended: a missing camera or a bad argument type will not fix itself mid-session, and repeating the warning would add nothing.

@@ -61,6 +61,11 @@
 	/// </summary>
 	bool isSubscribed;
 	readonly List<DamageNumberEntry> activeNumbers = new();
+	/// <summary>
+	/// Keys of configuration or input problems already logged, so each one is warned about once
+	/// instead of on every update.
+	/// </summary>
+	readonly HashSet<string> reportedProblems = new();
 
 	protected override void OnStart()
 	{
@@ -108,22 +113,44 @@
 		// returned early, so the newly found hero always gets subscribed.
 		unsubscribeFromHero();
 		isSubscribed = false;
-
-		// The first valid tagged object wins, and its Health may sit on the object itself or on
-		// any descendant.
+		heroObject = null;
+		heroHealth = null;
+
+		if ( string.IsNullOrWhiteSpace( HeroTag ) )
+		{
+			reportOnce( "hero-tag", "HeroTag is empty, so no hero can be found and no damage numbers will appear." );
+			return;
+		}
+
+		// The first valid tagged object that has a Health wins, and that Health may sit on the
+		// object itself or on any descendant. Tagged objects without one are skipped.
+		var sawTaggedObject = false;
 		foreach ( var candidate in Scene.FindAllWithTag( HeroTag ) )
 		{
 			if ( candidate is null || !candidate.IsValid() ) continue;
+			sawTaggedObject = true;
+
+			var health = candidate.Components.Get<Health>( FindMode.EverythingInSelfAndDescendants );
+			if ( health is null ) continue;
 
 			heroObject = candidate;
-			heroHealth = candidate.Components.Get<Health>( FindMode.EverythingInSelfAndDescendants );
+			heroHealth = health;
 			break;
 		}
 
 		if ( heroObject is null || !heroObject.IsValid() || heroHealth is null )
 		{
-			return;
-		}
+			// No tagged object at all is normal while the hero has not spawned yet.
+			if ( sawTaggedObject )
+			{
+				reportOnce( "hero-health", $"Objects tagged '{HeroTag}' exist, but none has a Health on itself or a descendant; waiting for one." );
+			}
+
+			return;
+		}
+
+		reportedProblems.Remove( "hero-tag" );
+		reportedProblems.Remove( "hero-health" );
 
 		if ( isSubscribed )
 		{
@@ -140,9 +167,27 @@
 		// The attacker comes from heroHealth.LastAttacker, not from the event arguments.
 		if ( !isBossAttacker( heroHealth.LastAttacker ) ) return;
 
-		// Only a boxed float in the first argument counts, and zero or negative damage shows
-		// nothing.
-		if ( args is null || args.Length == 0 || args[0] is not float damage ) return;
+		// Only a boxed finite float in the first argument counts, and zero or negative damage
+		// shows nothing. Other arguments are reported once, since they mean the event is raised
+		// in a shape this HUD does not understand.
+		if ( args is null || args.Length == 0 )
+		{
+			reportOnce( "damage-args", "A damage event reached the hero with no arguments; expected the damage amount as a float in the first one." );
+			return;
+		}
+
+		if ( args[0] is not float damage )
+		{
+			reportOnce( "damage-type", $"A damage event carried {(args[0] is null ? "null" : args[0].GetType().Name)} in its first argument instead of a float; the hit is not shown." );
+			return;
+		}
+
+		if ( !float.IsFinite( damage ) )
+		{
+			reportOnce( "damage-finite", $"A damage event carried a non-finite amount ({damage.ToString( System.Globalization.CultureInfo.InvariantCulture )}); the hit is not shown." );
+			return;
+		}
+
 		if ( damage <= 0f ) return;
 
 		spawnNumber( damage );
@@ -151,7 +196,16 @@
 	void spawnNumber( float damageValue )
 	{
 		var camera = Scene.Camera;
-		if ( camera is null ) return;
+		if ( camera is null )
+		{
+			reportOnce( "camera", "The scene has no camera, so damage numbers cannot be placed on screen and are dropped." );
+			return;
+		}
+
+		if ( MaxLifetime <= 0f )
+		{
+			reportOnce( "lifetime", $"MaxLifetime is {MaxLifetime.ToString( System.Globalization.CultureInfo.InvariantCulture )}, so every damage number is removed on its first update." );
+		}
 
 		var worldPos = heroObject.WorldPosition + WorldOffset;
 		worldPos.x += Sandbox.Game.Random.Float( -HorizontalSpread, HorizontalSpread );
@@ -262,7 +316,11 @@
 	bool isBossAttacker( GameObject attacker )
 	{
 		if ( attacker is null || !attacker.IsValid() ) return false;
-		if ( string.IsNullOrWhiteSpace( BossAttackerTag ) ) return false;
+		if ( string.IsNullOrWhiteSpace( BossAttackerTag ) )
+		{
+			reportOnce( "boss-tag", "BossAttackerTag is empty, so no attacker counts as a boss and no damage numbers will appear." );
+			return false;
+		}
 
 		while ( attacker is not null && attacker.IsValid() )
 		{
@@ -273,6 +331,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Logs a warning the first time a problem is seen under the given key. The hero lookup runs
+	/// every update, so without this a lasting problem would be logged every frame.
+	/// </summary>
+	void reportOnce( string key, string message )
+	{
+		if ( !reportedProblems.Add( key ) ) return;
+
+		Log.Warning( $"{nameof( HeroBossDamageNumbersHud )} on '{GameObject?.Name}': {message}" );
 	}
 
 	sealed class DamageNumberEntry
